The result dialog repeats itself in ways that make it easy to break. The OK and Cancel buttons carry two copies of the same press handling, which differ only in the sound and the callback. The whole-number format is spelled out separately for every figure. The lock both buttons share has a name that differs from the OK button's only by letter case, and sits under a second "Private member" heading. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Sounds, callbacks, lock timing and displayed text must stay exactly as they are.

ButtonOk and ButtonCancel are the same method written twice. Each checks btnOK, plays a sound, calls its callback if one is set, and then sets btnOK to false. The only differences are "se106" with onOk against "se108" with onCancel. The rule that matters, that one press on either button shuts both until the transition ends, is therefore spread over two bodies that have to be kept in step by hand.

The number texts have the same problem on a smaller scale. The bonus score, player level, experience, weekly high score and high score each call string.Format with "{0:N0}". The comment explaining what that format does sits over the bonus score alone, although it applies to all five. If someone wants a different grouping, they have five literals to find, and missing one gives a dialog whose figures disagree in style.

The naming adds to this. btnOk is the Button and btnOK is the bool that guards both buttons, so a slip of one letter's case changes the meaning. The bool also reads as if it belonged to the OK button, when Cancel depends on it just as much. It lives under a second heading that repeats "Private member", away from bInit, the other piece of plain state. Once a single method owns the lock, it deserves a name that says what it controls, so I call it bAcceptPress and place it beside bInit.

For the buttons I want one Press method taking the sound name and the callback. The two listeners then state the only things that really differ. I could keep ButtonOk and ButtonCancel as one-line wrappers, but each would exist only to be called from a lambda that already has room for the same call. Both are private, so no other class can call them in ordinary code. A lookup by method name in a string would still get past the compiler, so a quick search for the two names is worth doing; I expect it to find nothing.

The point to be careful about is when the callback is read. MainControl calls Init and then assigns onOk and onCancel, so at wiring time those fields are probably still null on the first showing. Handing the delegate's value over during wiring would freeze that null, or an old callback on a later showing. Keeping the lambda and writing onOk inside it means the field is read when the button is pressed, as happens today. I put a comment there, because the lambda looks like something a tidy-minded reader would strip out.

There is one small shift in evaluation. At present the callback field is read after PlaySE; with an argument it is read just before. That would matter only if playing a sound replaced the dialog's callback, which I have no reason to expect. The order of effects stays sound, callback, lock.

That last step must stay last. Today the bool goes false only after the callback returns, so a callback that throws leaves the buttons usable. If the callback somehow led to onTransEnd running before it returned, the lock would still end up closed. Closing it first is a common pattern and would guard against re-entry, but it would change both of those outcomes, so it does not belong in a cleanup. The new method keeps the order and says why.

A concrete sequence shows the equivalence. With the lock open and a callback assigned, pressing OK now plays "se106", runs onOk and sets btnOK to false; pressing Cancel next fails the check and does nothing. Under Press, the first call gets "se106" and onOk, does the same work and sets bAcceptPress to false, and the second returns at once. When onTransEnd fires, the lock is true again. With no callback assigned, a press still plays its sound and closes the lock in both forms.

For the figures, a small SetNumber method takes the label and the value and holds the only "{0:N0}". I make the value parameter an object on purpose. string.Format already receives its argument as an object, so the value arrives in its own type, exactly as before. A double parameter would look tidier, but dispPLBScore is a float, and widening it first could bring out digits that formatting a float does not show on some runtimes. An object parameter also avoids guessing the types of the stored scores and the level.

So a bonus score of 1234567.8 gives 1,234,568 under a culture that groups with commas, through the present line and through SetNumber alike, and an experience figure of 1500 gives 1,500 either way. The percentage text uses "{0:f2}" with brackets and a percent sign and appears once, so it stays where it is; 3.5 still shows as (3.50％). The explanation of the whole-number format moves to the method that owns it, and the percentage example goes above the line it describes.

Nothing in the scene data should be affected. The lock is private and has no SerializeField attribute, so renaming and moving it does not touch a stored value, and its starting value is still true. uiViewC keeps its name, header and attribute. The listeners stay inside the first-call guard, so repeated Init calls still do not stack them. Callers go on using Init, onOk, onCancel and the public text fields unchanged.

A test should pin down the shared lock first: press OK, then Cancel, and expect only the OK callback; fire onTransEnd, press Cancel, and expect its callback. It should assign callbacks after Init, then replace one and check that the new one runs, which protects the read at press time. A throwing callback should leave the next press accepted. For the text, a float bonus and a large integer score under a fixed culture would cover the formatting.

@@ -40,15 +40,12 @@
     // Private member  
     //--------------------------------------------------------------
     private bool bInit;
+    // Shared by both buttons: closed by a press, reopened by onTransEnd.
+    private bool bAcceptPress = true;
 
     [Header("親UIViewController参照")]
     [SerializeField]
     private Lobby.UIViewController uiViewC;
-
-    //--------------------------------------------------------------
-    // Private member  
-    //--------------------------------------------------------------
-    private bool btnOK = true;
 
     //--------------------------------------------------------------
     // Event  
@@ -61,12 +58,13 @@
         if (false == bInit)
         {
             // リスナー登録
-            btnOk.onClick.AddListener(() => { ButtonOk(); });
             // Inside the guard so that repeat Init calls do not stack listeners.
-            btnCancel.onClick.AddListener(() => { ButtonCancel(); });
+            // The lambdas read onOk and onCancel at press time, so both may be assigned after Init.
+            btnOk.onClick.AddListener(() => { Press("se106", onOk); });
+            btnCancel.onClick.AddListener(() => { Press("se108", onCancel); });
 
             uiViewC.onTransEnd = view => {
-                btnOK = true;
+                bAcceptPress = true;
             };
 
             bInit = true;
@@ -76,19 +74,18 @@
         this.GetComponentInChildren<DialogHighScoreDigitControl>().setNumForce(high_score);
 
         // Player(Pro)Level
+        // With {0:f2}, 3.5 shows as (3.50％).
         txt_LevelBonusPerNum.text = string.Format("({0:f2}％)", dispPLB);
-        // With {0:f2} above, 3.5 shows as (3.50％). {0:N0} rounds to a whole number with group
-        // separators, so 1234567.8 shows as 1,234,568 under a culture that groups with commas.
-        txt_LevelBonusScore.text = string.Format("{0:N0}", dispPLBScore);
+        SetNumber(txt_LevelBonusScore, dispPLBScore);
 
-        txt_PlayerLevel.text = string.Format("{0:N0}", DataBase.Instance.GetPlayerLevel());
-        txt_GetExp.text = string.Format("{0:N0}", dispGetExp);
+        SetNumber(txt_PlayerLevel, DataBase.Instance.GetPlayerLevel());
+        SetNumber(txt_GetExp, dispGetExp);
 
         // HighScore
-        txt_HiScoreWeek.text = string.Format("{0:N0}", DataBase.Instance._PlayerInfo.weekly_high_score);
         // These read the stored scores from DataBase rather than the high_score argument, so they
         // can differ from the digit display if the caller passes another value.
-        txt_HiScore.text = string.Format("{0:N0}", DataBase.Instance._PlayerInfo.high_score);
+        SetNumber(txt_HiScoreWeek, DataBase.Instance._PlayerInfo.weekly_high_score);
+        SetNumber(txt_HiScore, DataBase.Instance._PlayerInfo.high_score);
 
         // uiSpriteNumコンポーネント
         this.GetComponentInChildren<UISpriteNum>().numValue = DataBase.Instance.GetPlayerLevel();
@@ -97,23 +94,28 @@
         this.GetComponentInChildren<UILevelGauge>().SetGaugeProgress();
     }
 
-    private void ButtonOk()
+    /// <summary>
+    /// 数値テキストの共通表示
+    /// </summary>
+    private static void SetNumber(Text label, object value)
     {
-        if (btnOK)
-        {
-            SoundManager.instance.PlaySE("se106");
-            if (onOk != null) onOk();
-            btnOK = false;
-        }
+        // {0:N0} rounds to a whole number with group separators, so 1234567.8 shows as
+        // 1,234,568 under a culture that groups with commas. The value is taken as object so
+        // that it is formatted in its own type, without a numeric conversion first.
+        label.text = string.Format("{0:N0}", value);
     }
 
-    private void ButtonCancel()
+    /// <summary>
+    /// OK・Cancel共通の押下処理
+    /// </summary>
+    private void Press(string seName, System.Action handler)
     {
-        if (btnOK)
+        if (bAcceptPress)
         {
-            SoundManager.instance.PlaySE("se108");
-            if (onCancel != null) onCancel();
-            btnOK = false;
+            SoundManager.instance.PlaySE(seName);
+            if (handler != null) handler();
+            // Closed last, so a handler that throws leaves the buttons usable.
+            bAcceptPress = false;
         }
     }
 }
